The detailed initialization failures each belong to a general failure, but that relation is only described in comments. Code that just wants to know whether a run failed to start or failed while executing must list every detailed value or repeat the bit arithmetic, and a failure detail without an entry of its own is easily missed. Offer the general outcome for any status, leaving other statuses as they are.

The header comment explains the numbering: beside 0 to 5, a detailed failure uses a larger value whose low four bits repeat its general entry. That is a useful rule, but it exists only as prose. ErrorStartPosNotReached is 85, or 0x55, so it belongs to the execution failures, yet comparing it with ErrorDuringExecution gives false. Anyone who wants the coarse answer has to enumerate the details or write the mask again, and an enumeration goes stale as soon as a value turns up that it does not contain.

I want the rule to live next to the values it describes, as an extension method, ToGeneralStatus, that takes a status and returns a status. Returning the enum itself, and not a boolean per group, keeps the answer comparable with the entries that already exist and needs no second vocabulary. I also prefer it to adding entries or marker attributes to the enum. VCTransducerBlockOnline passes typeof(ESelfCalibStatus) to DynamicEnumerationEnum, so the set of entries is probably read by reflection, and an additional member could surface there as a status the device never reports. A separate static class leaves the enum's members, numbers and texts alone.

The mask on its own is not safe for every input. A raw 18 is 0x12, and its low four bits are 2, which is Successful; turning an unknown value into a success would be the worst possible answer. The header promises the low-bit relation only for failures, so I accept the masked value only when it is NotStartedGeneral or ErrorDuringExecution and otherwise hand back the status that came in. That also means a value like 22, whose low bits are 6, stays 22 and does not become another number without a name.

With 85, a caller today holds ErrorStartPosNotReached and has to know about the mask; with the method it gets ErrorDuringExecution. With 84, which is 0x54 and has no entry, a comparison against named details finds nothing today, while the method gives NotStartedGeneral because the low bits are 4. The general entries map to themselves, since masking 4 or 5 changes nothing, so calling the method twice gives the same result as calling it once. A negative number ending in those bits would be grouped as well; I accept that, because a device status is probably never negative, though I have not confirmed how the raw value is read.

A test should pin down one detailed value from each group, both general entries, an unlisted detail such as 84, and above all that 18 comes back as 18. Running and Successful should also return themselves. Nothing has to change for existing callers, because the method only acts where someone calls it. The header comment should mention it, though, so that a reader who learns the numbering rule there also finds the supported way to apply it.

@@ -3,6 +3,7 @@
  * success, cancellation, failure to start and failure during execution. The label of each entry
  * carries the whole message, while every help text is empty. Values are not contiguous: beside 0
  * to 5, the detailed failures use larger values whose low four bits repeat their general entry.
+ * ToGeneralStatus, below the enum, applies that rule, so callers need not repeat the mask.
  */
 using PrireLin.Infrastructure.Helper;
 
@@ -92,4 +93,31 @@
         [EnumEntryLabel("Caltevia.DeviceModel.Strings", "ESelfCalibStatus.ErrorStartPosNotReached.Label", "ef4aa496-2bfa-4b16-8976-1df1aa54a299", "Failure during execution: mechanical fail-safe position not reached within four minutes.", ".")]
         ErrorStartPosNotReached = 85,
     }
+
+    /// <summary>
+    /// Relates the detailed failures of ESelfCalibStatus to their general entries.
+    /// </summary>
+    public static class ESelfCalibStatusExtensions
+    {
+        private const int GeneralStatusMask = 0x0F;
+
+        /// <summary>
+        /// Returns NotStartedGeneral or ErrorDuringExecution for every failure of that group, also
+        /// for a detail without an entry of its own, such as 84 (0x54). Any other status is
+        /// returned unchanged: an unknown 18 (0x12) must not read as Successful just because its
+        /// low four bits are 2.
+        /// </summary>
+        public static ESelfCalibStatus ToGeneralStatus(this ESelfCalibStatus status)
+        {
+            ESelfCalibStatus general = (ESelfCalibStatus)((int)status & GeneralStatusMask);
+            switch (general)
+            {
+                case ESelfCalibStatus.NotStartedGeneral:
+                case ESelfCalibStatus.ErrorDuringExecution:
+                    return general;
+                default:
+                    return status;
+            }
+        }
+    }
 }
